The two detail lookups, 产品基本信息查询(详细) and 产品辅助信息表(详细), only ever give the caller the single Info object taken out of the filled response. The response wrapper is thrown away inside the command. A screen that needs anything else the detail response carries has to step outside the command layer and call the API handler itself. We want each detail lookup to also be available as a command whose result is the whole filled response. It should use the same request type. The existing commands must keep returning exactly what they return today.

Every getter in this class builds a fresh WorkCommand around a lambda. The lambda passes the request to HsufContext.ApiHandler.Execute with a response type argument, then reads one property off the result. For F360011_Command that property is F360011_Info. For F360035_Command it is F360035_Info. The response object the handler filled is discarded as soon as the property is read. The inline comment on F360010_Command says this outright: the lambda drops the response wrapper. The header comment says the same thing for the whole class.

That is fine while the payload is all anyone wants. It leaves no way to reach the response itself through the command layer, though. The detail lookups are the likeliest place for a screen to want more than the bare Info object. A caller that needs the response today has to write its own call to HsufContext.ApiHandler.Execute<F360011_Response>. That duplicates what the command already does and skips the WorkCommand wrapper the rest of the program goes through.

Changing the result type of F360011_Command or F360035_Command is out. The program reaches commands through the static CmdManager property, and existing callers expect IWorkCommand<F360011_Request, F360011_Info>. A different result type would break every one of them. A public generic method that takes any response type would loosen the pairing of request and response that each property currently fixes at compile time. So I add two new properties next to the ones they mirror. They use the same request type, F360011_Request and F360035_Request. The result type is the response class itself, F360011_Response and F360035_Response. Each lambda returns what Execute returns, with no property access. Both follow the file's layout: summary comment, get block, new WorkCommand, and a lambda with a braced body.

The scope stays at the two detail lookups on purpose. The query, dropdown and tree commands are not part of this need. Adding response variants for all eight would double the class for no present reason. The list commands already hand back their whole collection, so the wrapper matters least there.

Take a request run through F360011_Command. Today the handler fills an F360011_Response and the caller receives its F360011_Info; the wrapper is gone. With the new command, the same request gives the caller that F360011_Response. Its F360011_Info property is the very object the old command would have returned. If the handler leaves F360011_Info null, the old command yields null and the caller cannot tell more. The new command yields a response whose F360011_Info is null, and whatever else is on it can still be inspected. F360035 behaves the same way with F360035_Info.

Nothing else changes. The existing getters keep their bodies, so their results, types and the new-instance-per-read behaviour stay as they are. The new getters also build a new WorkCommand on each read, which matches the class's stateless design. No fields appear, and the header's claim that nothing is shared between reads stays true. The header does say every lambda returns just the payload property, and that stops being true. I reword it to say most lambdas do, and that the two detail lookups also have a variant returning the filled response.

One point still needs checking: whether WorkCommand places any constraint on its result type. It accepts both a plain Info class and an ObservableCollection in this class, so a response class should probably be fine. Execute<TResponse> already produces those response types here, so using them as result types adds no new dependency and no new import.

A test should stub the API handler so it returns a known F360011_Response. It should run the same request through F360011_Command and through the new response command. It should assert that the response command returns that same response instance, and that the response's F360011_Info is the object F360011_Command returned. The same pair of checks should be repeated for F360035. Another check should read each new property twice and confirm the two results are distinct command instances, as with the existing getters.

@@ -1,9 +1,10 @@
 /*
  * Turns each backend function code into a command object that callers can run with a typed
  * request. Every property getter builds a new WorkCommand around a lambda that passes the request
- * to HsufContext.ApiHandler.Execute, naming the response class the handler should fill. The lambda
- * then returns just the payload property of that filled response. The class holds no fields, so no
- * state is shared between commands or between reads of the same property.
+ * to HsufContext.ApiHandler.Execute, naming the response class the handler should fill. Most lambdas
+ * then return just the payload property of that filled response; the two detail lookups also have a
+ * variant whose lambda returns the filled response itself. The class holds no fields, so no state is
+ * shared between commands or between reads of the same property.
  */
 using System.Collections.ObjectModel;
 using HSUF.Wpf.Core.Threading;
@@ -50,6 +51,23 @@
                     request =>
                     {
                         return HsufContext.ApiHandler.Execute<F360011_Response>(request).F360011_Info;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// 获取 产品基本信息查询(详细),返回完整应答
+        /// </summary>
+        public IWorkCommand<F360011_Request, F360011_Response> F360011_ResponseCommand
+        {
+            get
+            {
+                return new WorkCommand<F360011_Request, F360011_Response>(
+                    request =>
+                    {
+                        // Same call as F360011_Command, but the filled response is returned whole,
+                        // so its F360011_Info and anything else it carries reach the caller.
+                        return HsufContext.ApiHandler.Execute<F360011_Response>(request);
                     });
             }
         }
@@ -119,6 +137,22 @@
         }
 
         /// <summary>
+        /// 获取 产品辅助信息表(详细),返回完整应答
+        /// </summary>
+        public IWorkCommand<F360035_Request, F360035_Response> F360035_ResponseCommand
+        {
+            get
+            {
+                return new WorkCommand<F360035_Request, F360035_Response>(
+                    request =>
+                    {
+                        // Counterpart of F360035_Command that keeps the response wrapper.
+                        return HsufContext.ApiHandler.Execute<F360035_Response>(request);
+                    });
+            }
+        }
+
+        /// <summary>
         /// 获取 产品主tree(维护权限)
         /// </summary>
         public IWorkCommand<F360013_Request, ObservableCollection<F360012_Info>> F360013_Command
